The sale view carries raw values only, and several of them cannot be read safely on their own. Cancellation is spread over two flags and a date, start and end times can straddle midnight, and the subtotal discount, surcharge, freight and IPI are each optional. Every consumer has to settle these cases alone, and two of them can easily disagree about the same sale. The view should itself answer whether a sale is cancelled, how long it took, its net subtotal adjustment, its average value per unit and its freight plus IPI. The exchanged properties must stay exactly as they are.

The view is a flat set of auto-properties, so it hands over values and leaves their interpretation to whoever reads them. That is fine for a document number, but not for values that only mean something together. AtendimentoCancelado, AtendimentoCanceladoEcf and DataHoraCancelamento all speak about cancellation, and nothing here says how to combine them. HoraInicio and HoraFim are both nullable and there is no duration. The monetary parts are nullable decimals, where a plain C# sum becomes null as soon as one operand is null.

The cause is therefore not a wrong value but a missing place for the rules. A report that checks only AtendimentoCancelado treats a sale cancelled through AtendimentoCanceladoEcf as valid, while another that checks the date may not. I want the rules to sit beside the fields they read, so that there is one answer per sale. For cancellation I take any of the three signals as sufficient, because none of them has a sensible meaning on a sale that still stands. ValorCancelado stays out of it: an amount can probably refer to part of a sale, so it does not prove that the whole sale is gone.

The main design choice is methods instead of computed properties. This type is most likely serialized, and a getter-only property would normally show up in the payload as a new field. The usual .NET serializers ignore ordinary methods, so the exchanged shape remains what it is. An external helper class would protect the payload equally well, but it would be easier to overlook than something on the view itself. I also leave every existing setter alone, since normalizing values on assignment would change what callers read back.

Duration needs the most care. Both properties are DateTime, but their names suggest that some sources fill in only the time of day. Take HoraInicio at 23:50 and HoraFim at 00:10 on the same date. Subtracting the present properties gives minus 23 hours and 40 minutes. CalcularDuracao sees that both values share a date and adds one day, which gives 20 minutes. When the two carry full dates and the sale crosses midnight, the plain difference is already positive and is returned untouched.

There are two limits to that rule. If the end lies on an earlier date than the start, the data contradicts itself, and I return null instead of inventing a length. If both are full timestamps on one date and the end is slightly earlier because of a clock problem, the result is nearly 24 hours. The values alone do not let me tell that case from a real midnight crossing, so I accept it. A missing start or end gives null as well, because zero would claim that the sale was instantaneous.

For the money, a discount of 10 in ValorDescontoSubtotal with ValorAcrescimoSubtotal empty shows the trap: subtracting the two nullables directly gives null, and the discount disappears. CalcularAjusteSubtotal returns -10 for that sale, and null only when neither value is filled. CalcularEncargos treats ValorFrete and ValorIpi the same way, so freight of 15 with no IPI gives 15. Both go through one private Somar, which keeps the difference between nothing recorded and a recorded zero. The sign relies on discounts being stored as positive amounts; that is probably so, but it should be checked against real data.

The average per unit has another hazard. With TotalVenda at 150 and QtdeTotal at 0, dividing the present properties throws a DivideByZeroException. CalcularValorMedio returns null there, and also for a missing or negative quantity, since an average over such a count says nothing. With 150 and 3 it returns 50. I do not round, because the number of decimals belongs to whoever displays the figure. I leave QtdeTrocaTotal out of the divisor, as whether QtdeTotal already accounts for exchanges is not something I can settle from the names.

Apart from the methods, only the opening comment has to change. It describes the class as a list of fields, so it should say that derived readings exist and why they are methods. Otherwise a later maintainer might turn them into properties for tidiness and widen the payload without noticing. No new import is needed, because TimeSpan comes from System, just like the DateTime these properties already use.

Tests should pin each cancellation signal alone and all three absent, then the midnight case, an ordinary duration, an end on an earlier date and a missing time. For the amounts they should cover both filled, only one filled and neither, and for the average a zero quantity and a missing total. One more check is worth having: serializing a view and confirming that the property names are the same set as today, since that is the promise the whole design rests on.

@@ -5,6 +5,8 @@
  * operation, cash control and intermediary come as nested views. Items, payments, fiscal
  * documents, sellers, loyalty entries and printer documents are lists. Summary totals such as
  * commission, quantities, freight, IPI and exchange values follow at the end.
+ * Readings derived from several fields (cancellation, duration, subtotal adjustment, average value,
+ * charges) are methods, not properties, so that they never become part of the exchanged data.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.DicionarioDominio;
 using System;
@@ -31,6 +33,12 @@
         public DateTime? DataHoraCancelamento { get; set; }
         public decimal? ValorDescontoSubtotal { get; set; }
         public decimal? ValorAcrescimoSubtotal { get; set; }
+
+        /// <summary>
+        /// Surcharge minus discount on the subtotal: negative for a net discount, null when neither is filled.
+        /// </summary>
+        public decimal? CalcularAjusteSubtotal() => Somar(ValorAcrescimoSubtotal, -ValorDescontoSubtotal);
+
         public decimal? QtdeMercadoriaServico { get; set; }
         public decimal? ValorMercadoriaServico { get; set; }
         public decimal? ValorTotal { get; set; }
@@ -42,6 +50,31 @@
         public bool AtendimentoCanceladoEcf { get; set; }
         public DateTime? HoraFim { get; set; }
         public DateTime? HoraInicio { get; set; }
+
+        /// <summary>
+        /// True when either cancellation flag is set or a cancellation date is present.
+        /// </summary>
+        public bool FoiCancelado() =>
+            AtendimentoCancelado || AtendimentoCanceladoEcf || DataHoraCancelamento.HasValue;
+
+        /// <summary>
+        /// Time from HoraInicio to HoraFim, null when one is missing or HoraFim falls on an earlier date.
+        /// </summary>
+        public TimeSpan? CalcularDuracao()
+        {
+            if (!HoraInicio.HasValue || !HoraFim.HasValue)
+                return null;
+
+            var duracao = HoraFim.Value - HoraInicio.Value;
+            if (duracao >= TimeSpan.Zero)
+                return duracao;
+
+            // Time-only values share one date, so a sale that passes midnight seems to end before it starts.
+            return HoraInicio.Value.Date == HoraFim.Value.Date
+                ? duracao + TimeSpan.FromDays(1)
+                : (TimeSpan?)null;
+        }
+
         public string CpfCnpj { get; set; }
         public decimal? ValorCancelado { get; set; }
         public decimal? Desconto { get; set; }
@@ -78,10 +111,30 @@
         public int? QtdeTotal { get; set; }
         public int? QtdeTrocaTotal { get; set; }
         public decimal? TotalVenda { get; set; }
+
+        /// <summary>
+        /// TotalVenda per unit of QtdeTotal, unrounded; null without a total or a positive quantity.
+        /// </summary>
+        public decimal? CalcularValorMedio() => QtdeTotal > 0 ? TotalVenda / QtdeTotal : null;
+
         public int? TotalQtdeCancelada { get; set; }
         public decimal? ValorFrete { get; set; }
         public decimal? ValorIpi { get; set; }
         public decimal? ValorTroca { get; set; }
         public decimal? ValorVendaProd { get; set; }
+
+        /// <summary>
+        /// Freight plus IPI, null when neither is filled.
+        /// </summary>
+        public decimal? CalcularEncargos() => Somar(ValorFrete, ValorIpi);
+
+        // A missing value counts as zero unless both are missing.
+        private static decimal? Somar(decimal? primeiro, decimal? segundo)
+        {
+            if (!primeiro.HasValue && !segundo.HasValue)
+                return null;
+
+            return primeiro.GetValueOrDefault() + segundo.GetValueOrDefault();
+        }
     }
 }
